When the quick duel test fails, the failure says too little to act on. It names one missing step at a time, and nothing tells whether the host was still alive, which scene it was in, what it had last been told or what it wrote to stderr. Answers that `show` parsing does not recognise vanish, and a host that has died surfaces only as a bare write error. A step never taken, a screen never shown or a failed send should come with that context, and all missing steps should be named together. What the test demands must stay the same.

The duel is played by a separate process, so when something goes wrong the cause is nearly always on the other side of the pipe. Today Do writes a line to StandardInput and keeps no record of it. Show sorts each answer into scene, texts or buttons, and a line that fits none of the three falls through the chain and is gone. At the end the test asserts on done and seen, which say what the player did and saw but nothing about the host. Whoever reads a failure has to replay the duel by hand to learn where it stopped.

The checks on done also stop at the first absentee. Suppose done holds only wrong, hand and pass. The present lines pass the assertion for wrong, fail on timeout and never mention tea or cloud, which are missing too. With the six names compared in one go, the message reads "never done: timeout, tea, cloud", and that pattern alone hints at a duel that ended early rather than at one broken button. The three exact strings looked for in seen get the same treatment, so a missing WRONG_ATOM and a missing THE_END are reported together.

The context belongs in Console, because only it holds the process, the commands and the answers. I let it keep a private transcript of commands and unrecognised answers, remember the last scene it read, and build one text from those plus the process state and Log. Writing everything to the test's output as it happens is the other option, but that brings in an output interface and produces pages for runs that pass. A text attached to the failure costs nothing to read when all is well.

The transcript needs some restraint to be useful. Do is also how show and end are sent, so those two words are left out, otherwise they would crowd out everything else. A player waiting for its turn sends the same wait again and again, so an entry equal to the one before it is skipped: three sends of "wait 0.5" in a row leave a single "> wait 0.5", and the click before them stays within the last forty entries that the report prints. If the host answers a wait with a line of its own the entries may alternate and not collapse, and then the limit of forty is what keeps the report short.

For the answers, take a line such as "unknown command clik". Under the present chain it is not a scene line, the pattern does not match and it does not start with "button ", so it is dropped. With a final branch it is kept as "< unknown command clik", after the command that probably provoked it and any others sent before the next `show`. What Show returns is untouched, since that branch only records.

A dead host is the case where the final assertions are never reached, because writing to the closed pipe throws from Do. There I catch the IOException and throw another IOException with the report as its message and the first one inside it. Keeping the type matters: LocalTests and TutorialTests drive the same Console, and for them only the text of such a failure changes. The process may not yet count as exited at the moment the pipe breaks, so the report can occasionally say "still running"; the stderr part should still tell the story.

Log is probably being filled from another thread while stderr is read, so the report copies it under a lock on the same object. The test takes its report as the last thing inside the using block, while the console is in scope and before quit is sent, so a healthy run describes a live host. A fault during shutdown would not be in it, which I accept, since the checks concern the duel and not the exit.

No check gets weaker. An empty remainder after taking done away from the six names is the same condition as six successful lookups, and likewise for the three strings in seen; the notifier pattern is kept character for character. The later checks on outro lines and the saved count stay as they are, because they compare content and not how far the duel got. I see no need for a test of the report itself, though removing one name from done locally is a quick way to look at the message.

@@ -46,7 +46,30 @@
 			process.BeginErrorReadLine();
 		}
 
-		public void Do(string line) { process.StandardInput.WriteLine(line); }
+		/// <summary>Commands sent and answers Show has no use for, oldest first; an entry equal to
+		/// the one before it is left out, so a long wait does not fill the list.</summary>
+		readonly List<string> transcript = new List<string>();
+		string lastScene = "none";
+
+		/// <summary>Sends one line; if the host is gone, the exception carries the report.</summary>
+		public void Do(string line)
+		{
+			if (line != "show" && line != "end") Note("> " + line);
+			try { process.StandardInput.WriteLine(line); }
+			catch (IOException e) { throw new IOException("could not send \"" + line + "\"\n" + Report(), e); }
+		}
+
+		void Note(string entry) { if (transcript.LastOrDefault() != entry) transcript.Add(entry); }
+
+		/// <summary>The host's state for a failure message: alive or not, scene, last lines, stderr.</summary>
+		public string Report()
+		{
+			string errors;
+			lock (Log) errors = Log.ToString().Trim();
+			return "host " + (process.HasExited ? "exited with code " + process.ExitCode : "still running") + ", last scene " + lastScene
+				+ "\nlast lines:\n" + string.Join("\n", transcript.Skip(transcript.Count - 40))
+				+ "\nstderr:\n" + (errors.Length > 0 ? errors : "(empty)");
+		}
 
 		/// <summary>The answer to `show`: the scene, then the texts by path and the buttons that can be pressed.</summary>
 		public (string Scene, Dictionary<string, string> Texts, HashSet<string> Buttons) Show()
@@ -64,9 +87,10 @@
 				// The match is computed for every line but used only when the line is not a scene
 				// line; a text path printed twice keeps its later value.
 				Match m = Regex.Match(line, "^text (\\S+) \"(.*)\"$");
-				if (line.StartsWith("scene ")) scene = line.Substring(6);
+				if (line.StartsWith("scene ")) scene = lastScene = line.Substring(6);
 				else if (m.Success) texts[m.Groups[1].Value] = m.Groups[2].Value;
 				else if (line.StartsWith("button ")) buttons.Add(line.Substring(7));
+				else Note("< " + line);
 			}
 			return (scene, texts, buttons);
 		}
@@ -96,7 +120,7 @@
 	public void QuickDuelAgainstTheComputerIsPlayedToItsEndAndCounted()
 	{
 		List<string> seen = new List<string>(), done = new List<string>();
-		string saveDir;
+		string saveDir, report;
 		using (Console c = new Console())
 		{
 			saveDir = c.SaveDir;
@@ -164,18 +188,16 @@
 				else { done.Add("pass"); passed = true; c.Do("click " + Cards + "/Pass"); c.Do("wait 1"); }
 			}
 			c.Do("wait 2");
-		}
-
-		Assert.Contains("wrong", done);
-		Assert.Contains("timeout", done);
-		Assert.Contains("tea", done);
-		Assert.Contains("hand", done);
-		Assert.Contains("cloud", done);
-		Assert.Contains("pass", done);
-		Assert.Contains("/InGameUI/LeftSideNotifiers/Vulnerability/Text Gameplay/WRONG_ATOM", seen);
-		Assert.Contains("/InGameUI/Timer 0", seen);
-		Assert.Contains(seen, t => Regex.IsMatch(t, "^/InGameUI/SpeechBubbles/(Left|Right)/Notifier [0-9]+$"));
-		Assert.Contains("/InGameUI/SpeechBubbles/Middle GAMEPLAY/THE_END", seen);
+			report = "\n" + c.Report();
+		}
+
+		// Everything missing is named at once, since the pattern tells more than the first gap.
+		string[] undone = new[] { "wrong", "timeout", "tea", "hand", "cloud", "pass" }.Except(done).ToArray();
+		Assert.True(undone.Length == 0, "never done: " + string.Join(", ", undone) + report);
+		string[] unseen = new[] { "/InGameUI/LeftSideNotifiers/Vulnerability/Text Gameplay/WRONG_ATOM", "/InGameUI/Timer 0",
+			"/InGameUI/SpeechBubbles/Middle GAMEPLAY/THE_END" }.Except(seen).ToArray();
+		Assert.True(unseen.Length == 0, "never shown: " + string.Join(", ", unseen) + report);
+		Assert.True(seen.Any(t => Regex.IsMatch(t, "^/InGameUI/SpeechBubbles/(Left|Right)/Notifier [0-9]+$")), "no number shown by a speech bubble's notifier" + report);
 		// Outro lines are gathered from every Outro*.json under the copied Resources folder. A
 		// bubble text of at least four characters after the space must be the start of one of
 		// those lines.
